Several request fields in the protocol file treat 0 as "not there": guide, chapter, level and monster ids, the ranking index, the custom-level star and list type, the scene id and the pay price. A handler that decodes one of these requests can't tell an explicit 0 from a field the peer never sent, even though 0 is a legitimate choice for most of them and the file's own notes warn about it. Handlers need a way to ask whether each of these values was actually supplied. What goes on the wire, and what existing callers read and write, must stay exactly as it is.

Every scalar in these request classes is an auto-property marked `IsRequired = false`. protobuf-net skips a non-required member whose value equals the implicit zero default. On the way in, a missing tag simply leaves the property at its CLR default. So after decoding, `guideID`, `index`, `chapterID`, `levelId`, `levelID`, `monsterID`, `star`, `type`, `sceneID` and `ProductPrice` all read 0 in two different cases. One is that the body carried the field with value 0. The other is that the body did not carry it at all. The comments above `guideID`, `index`, `chapterID`/`levelId`, `star`, `type`, `sceneID` and `ProductPrice` already point this out, so the gap is known but nothing in the types addresses it.

For these fields 0 is a real value. A ranking index of 0 is a valid position; the UI code sets `info.index = 0` on purpose. A zero-star pass is a real outcome. A chapter, level, monster or scene numbered 0, a list type of 0 or a price of 0 can all be meant. The server handlers decode these requests and act on the values directly. `FinishedGuides.Add((int)req.guideID)` and `new CSGameChapterInfo { id = req.chapterID, ... }` are examples. So today an omitted field silently becomes a real 0 on the server.

The obvious fix is full proto2-style optional semantics. That means a `ShouldSerialize…` method or a `…Specified` property that protobuf-net honours, which would also write an explicit `08 00` when a caller sets 0. I don't want that here. It changes the bytes this side sends for existing call sites, for example the explicit `index = 0`, and the request bodies are a protocol a server relies on. I also have to steer clear of the names protobuf-net looks for by convention. A property ending in `Specified` or a method starting with `ShouldSerialize` would quietly switch the serializer into that mode and change the wire output.

Instead I keep each field's public property name, type and `ProtoMember` attribute exactly as they are. I replace the auto-property with one backed by a private nullable field, for example `private uint? guideIDValue`. The getter returns `GetValueOrDefault()` and the setter stores the value. A read-only companion, `guideIDIsSet`, returns `HasValue`. protobuf-net ignores both the backing field and the flag, because the contract is opt-in and neither carries a `ProtoMember` attribute. The `IsSet` suffix matches none of its conventions. On serialization protobuf-net still reads the getter, sees 0, and skips the field as before. On deserialization it calls the setter only for tags that actually appear in the body, so the flag records presence on the wire.

The scope follows the comments that already flag the problem, plus `CSReqHitMonsterInMainLineLevel`, which has the same level-and-id shape as `CSReqEnterMainLevel`. I leave the table-keyed ids as plain properties: `productID`, `shopItemID`, `exchangeItemID` and `petID`. A 0 there names no entry, so a presence flag adds nothing for them. The count fields in the upload and complexity requests stay plain for the same reason, since a count of 0 and no count mean the same thing. I note this rule in the file's header comment so the next maintainer knows which fields get a flag and why.

Concretely there are ten tracked members across eight classes. They are `ProductPrice` in `CSReqPay`, `guideID`, `index`, `chapterID` and `levelId`, `levelID` and `monsterID`, `star` in `CSReqPassCustomLevel`, `type` in `CSReqCheckCustomLevels`, and `sceneID` in `CSReqCalculateCustomMapCompelexity`. Each gets the same three-part shape: the expanded property, a nullable backing field, and a documented `IsSet` flag. That keeps them easy to recognise next to the existing one-line members.

The flag means "assigned or decoded", not "will be written". A caller that sets `star = 0` locally sees `starIsSet` true. The serializer still omits the zero, so the receiving side decodes `starIsSet` false. That asymmetry is deliberate, because the wire stays unchanged. The comments on `guideID`, `index`, `star`, `type`, `sceneID` and the `chapterID`/`levelId` pair currently say flatly that 0 and unset look the same to the receiver. That is no longer the whole truth once a peer that writes explicit zeros is involved. I reword them: this sender still omits 0, and the flag is true on the receiver only when the peer wrote the field.

Take a body of `08 00` decoded as `CSReqFinishGuide`. Today it yields `guideID == 0`, the same as an empty body. With the change it yields `guideID == 0` and `guideIDIsSet == true`. An empty body yields `guideID == 0` with `guideIDIsSet == false`. The handler can now refuse a finish-guide request that names no guide, while still accepting a deliberate guide 0.

Take a new `CSReqPassCustomLevel { mapId = "m", star = 0 }`. Today it serializes to `0A 01 6D`, and it still does afterwards. Locally `starIsSet` is true. Decoded on the other side, `star` is 0 and `starIsSet` is false, as before. Setting `star = 2` gives `0A 01 6D 10 02` in both versions, and the receiver sees `starIsSet == true`.

For `CSReqHitMonsterInMainLineLevel` with `levelID = 5` and `monsterID = 12`, the body stays `08 05 10 0C`, and both flags come out true on decode. If `monsterID` is 0, the body is `08 05`. The receiver then gets `levelIDIsSet` true and `monsterIDIsSet` false. I mention this in the flag's comment because the summary on levelID only shows the two-field case.

There are a few edge cases. A decoded instance that is reused for a later send keeps its flags, just as it keeps its extension fields. That doesn't matter for the wire, because the flags never reach it. Assigning a value again after decoding leaves the flag true, since there is no way to clear it. I'm not adding a reset: nothing needs one yet, and a `Reset…` method would be one more convention-shaped name to worry about. protobuf-net may read the getter before setting a value during a merge. It gets `GetValueOrDefault()`, which is 0, exactly what the auto-property returned.

Compatibility for callers holds. Every member keeps its name, type, getter and setter. `req.ProductPrice.ToString()`, `(int)req.guideID`, `req.chapterID`, `info.index = 0` and the rest compile and return what they return today. The `[Serializable]` attribute now covers the nullable backing fields instead of compiler-generated ones. That is fine, because nothing in these request types persists with that formatter as far as I can tell, though that is probably worth a quick check.

A test should pin down several things. First, serializing each touched class with its scalar set to 0 produces the same bytes as before, empty for a lone field. Second, decoding a body that contains an explicit zero, such as `08 00` for `guideID`, `index` and `type`, or `10 00` for `star` and `levelId`, sets the matching flag while the value reads 0. Third, decoding an empty body leaves every flag false. Finally, round-tripping the four-byte `08 05 10 0C` monster body gives both flags true with the original values.

@@ -5,6 +5,13 @@
  * CSReqUploadCustomLevel is partial and completed by a second declaration, so both parts share one
  * tag space. Every class repeats the same IExtensible hook, which keeps fields it does not declare
  * in a private extensionObject so that a decoded request re-serializes with them intact.
+ * Scalars whose 0 is a real choice rather than a missing value (a guide, chapter, level or
+ * monster id, a ranking index, a star count, a list type, a scene or a price) keep a nullable
+ * backing field and expose a read-only <name>IsSet flag. It turns true when the member is assigned
+ * or read from the wire, even as 0, and stays false on a fresh or decoded instance that never saw
+ * the field. The wire is unchanged: 0 is still not written, so only a peer that sends an explicit
+ * zero makes the flag true for 0 on the receiving side. Table-keyed ids such as productID,
+ * shopItemID, exchangeItemID and petID, and the count fields, keep plain properties.
  */
 namespace csproto
 {
@@ -79,7 +86,17 @@
         /// costs ten bytes after the 0x10 key, while 0 is not written at all.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"ProductPrice", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int ProductPrice { get; set; }
+        public int ProductPrice
+        {
+            get { return ProductPriceValue.GetValueOrDefault(); }
+            set { ProductPriceValue = value; }
+        }
+        private int? ProductPriceValue;
+        /// <summary>
+        /// True once ProductPrice is assigned or decoded, 0 included, so a price of 0 read from the
+        /// wire differs from a request that carried no price.
+        /// </summary>
+        public bool ProductPriceIsSet { get { return ProductPriceValue.HasValue; } }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -97,11 +114,22 @@
     public class CSReqFinishGuide : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// A guideID of 0 cannot be told apart from an unset field, because non-required zero
-        /// values are omitted.
+        /// A guideID of 0 is still omitted when sent, because non-required zero values are not
+        /// written; a receiver tells a decoded 0 from an unset field through guideIDIsSet, which
+        /// is true only when the peer wrote the field.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"guideID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint guideID { get; set; }
+        public uint guideID
+        {
+            get { return guideIDValue.GetValueOrDefault(); }
+            set { guideIDValue = value; }
+        }
+        private uint? guideIDValue;
+        /// <summary>
+        /// True once guideID is assigned or read from the wire, 0 included; false on a fresh
+        /// instance and on a decoded one whose body lacked tag 1.
+        /// </summary>
+        public bool guideIDIsSet { get { return guideIDValue.HasValue; } }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -183,10 +211,20 @@
     {
         /// <summary>
         /// index is signed: a negative value costs ten varint bytes, and 0 is omitted and reads
-        /// back as 0.
+        /// back as 0 with indexIsSet false, unless the peer writes the zero explicitly.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int index { get; set; }
+        public int index
+        {
+            get { return indexValue.GetValueOrDefault(); }
+            set { indexValue = value; }
+        }
+        private int? indexValue;
+        /// <summary>
+        /// True once index is assigned or read from the wire, 0 included, so an index of 0 read
+        /// from the wire differs from a request that carried no index.
+        /// </summary>
+        public bool indexIsSet { get { return indexValue.HasValue; } }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -215,16 +253,35 @@
     {
         /// <summary>
         /// Both ids travel in one body; either one at 0 is dropped from the wire and reads back as
-        /// 0 on the other side.
+        /// 0 on the other side, where chapterIDIsSet or levelIdIsSet stays false for it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"chapterID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint chapterID { get; set; }
+        public uint chapterID
+        {
+            get { return chapterIDValue.GetValueOrDefault(); }
+            set { chapterIDValue = value; }
+        }
+        private uint? chapterIDValue;
+        /// <summary>
+        /// True once chapterID is assigned or read from tag 1, 0 included; each id tracks this on
+        /// its own.
+        /// </summary>
+        public bool chapterIDIsSet { get { return chapterIDValue.HasValue; } }
         /// <summary>
         /// The Name attribute keeps the lower-case spelling levelId, which differs from levelID in
         /// the next request; only tag 2 matters to the peer.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"levelId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint levelId { get; set; }
+        public uint levelId
+        {
+            get { return levelIdValue.GetValueOrDefault(); }
+            set { levelIdValue = value; }
+        }
+        private uint? levelIdValue;
+        /// <summary>
+        /// True once levelId is assigned or read from tag 2, 0 included.
+        /// </summary>
+        public bool levelIdIsSet { get { return levelIdValue.HasValue; } }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -238,9 +295,28 @@
         /// bytes, 08 05 10 0C.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"levelID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint levelID { get; set; }
+        public uint levelID
+        {
+            get { return levelIDValue.GetValueOrDefault(); }
+            set { levelIDValue = value; }
+        }
+        private uint? levelIDValue;
+        /// <summary>
+        /// True once levelID is assigned or read from tag 1, 0 included.
+        /// </summary>
+        public bool levelIDIsSet { get { return levelIDValue.HasValue; } }
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"monsterID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint monsterID { get; set; }
+        public uint monsterID
+        {
+            get { return monsterIDValue.GetValueOrDefault(); }
+            set { monsterIDValue = value; }
+        }
+        private uint? monsterIDValue;
+        /// <summary>
+        /// True once monsterID is assigned or read from tag 2, 0 included; with monsterID 0 and
+        /// levelID 5 the body is only 08 05, and the receiver sees monsterIDIsSet false.
+        /// </summary>
+        public bool monsterIDIsSet { get { return monsterIDValue.HasValue; } }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -407,10 +483,20 @@
     public class CSReqCheckCustomLevels : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// type is a signed int; a negative value costs ten bytes, and 0 is omitted.
+        /// type is a signed int; a negative value costs ten bytes, and 0 is omitted, leaving
+        /// typeIsSet false on the receiver unless the peer writes the zero.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int type { get; set; }
+        public int type
+        {
+            get { return typeValue.GetValueOrDefault(); }
+            set { typeValue = value; }
+        }
+        private int? typeValue;
+        /// <summary>
+        /// True once type is assigned or read from tag 1, 0 included.
+        /// </summary>
+        public bool typeIsSet { get { return typeValue.HasValue; } }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -436,11 +522,21 @@
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"mapId", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string mapId { get; set; }
         /// <summary>
-        /// A star of 0 is omitted, so a pass with zero stars and one with the field unset look the
-        /// same to the receiver.
+        /// A star of 0 is still omitted when sent, so from this class a zero-star pass and an unset
+        /// field give the same bytes; starIsSet is true on the receiver only when the peer wrote
+        /// the field, 0 included.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"star", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint star { get; set; }
+        public uint star
+        {
+            get { return starValue.GetValueOrDefault(); }
+            set { starValue = value; }
+        }
+        private uint? starValue;
+        /// <summary>
+        /// True once star is assigned or read from tag 2, 0 included.
+        /// </summary>
+        public bool starIsSet { get { return starValue.HasValue; } }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -556,10 +652,20 @@
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"decorationTileCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint decorationTileCount { get; set; }
         /// <summary>
-        /// sceneID appears in no other custom-level request in this file; it is omitted when 0.
+        /// sceneID appears in no other custom-level request in this file; it is omitted when 0,
+        /// and sceneIDIsSet tells a decoded 0 from a body without tag 5.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"sceneID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint sceneID { get; set; }
+        public uint sceneID
+        {
+            get { return sceneIDValue.GetValueOrDefault(); }
+            set { sceneIDValue = value; }
+        }
+        private uint? sceneIDValue;
+        /// <summary>
+        /// True once sceneID is assigned or read from tag 5, 0 included.
+        /// </summary>
+        public bool sceneIDIsSet { get { return sceneIDValue.HasValue; } }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
